When an assembly declares the same plug-in uid or root menu group uid more than once, loading stops with a duplicate exception that names only the declaration that tripped the check. The one it collides with is left out, as is the assembly, so whoever gets the error has to search the source for the other half of the clash. Please have both duplicate errors also name every declaration in that assembly sharing the uid, how many there are, and the assembly itself. The existing start of each message should stay as it is, as should when the errors are raised.

Both duplicate checks work the same way today. Each loop asks resultInternal whether the current attribute's id is already there, and if so throws with a short string: the UId, a separator, and one name. For plug-ins that name is TypeOfPluIn.FullName, for root menu groups it is Text. In both cases the name belongs to the attribute being processed when the check fires, which is the later of the two.

That is only half of what a clash is about. Suppose an assembly carries plug-in attributes for Demo.Alpha and Demo.Beta with the same uid U, and they come back in that order. The present message is "U : Demo.Beta". Nothing in it mentions Demo.Alpha, although the mistake may well be there. For menu groups it can be worse: two groups with the texts "File" and "Tools" under one uid produce "U : Tools", and a Text is harder to trace than a type name. The assembly is not named either, which matters once plug-ins come from several of them.

All the information needed is at hand when the throw happens. The loops run over the plugins and elements arrays, which hold every attribute, including those not reached yet. So I can filter the array by uid at that point and list all the matches. With the example above the message becomes "U : Demo.Beta (2 declarations in <assembly full name>: Demo.Alpha, Demo.Beta)". If a third type shared the uid, it would be listed too and the count would be 3, so one failed load reveals the whole group rather than one pair at a time.

An obvious alternative is to fetch the colliding entry from resultInternal. I prefer the attribute array because the list holds only what has been added so far, so it would miss later duplicates, and because the type and text I want to print sit directly on the attributes. Another option is to collect every duplicated uid in the assembly and throw once at the end. That would move the point at which the call fails and let factories run for more attributes first, which is a bigger change than a clearer message deserves.

I compare on UidValue, since that is the value handed to NewCommandId. The plug-in check itself uses UId, and I expect the two to express the same identity; if they ever differed, the listing would still contain at least the offending attribute, and the decision to throw does not depend on it. For menu groups the check already uses UidValue. Groups with an empty Guid need no special case: if the check reports them as repeated, the listing shows all groups with the empty uid.

Two small cases need care while building the text. The listing reads TypeOfPluIn on attributes other than the current one, and a missing type there must not replace the duplicate exception with a null reference, so such an entry prints as "(no type)". Menu group texts can be empty, or identical when a declaration was copied, so I put them in quotes: an empty one shows as '' and a copied one appears twice beside a count of 2. The order of the names is simply the order of the attribute array, and I make no promise about which came first in the source.

The exception types, the conditions and the beginning of both messages stay put, so code that catches these exceptions is unaffected. Only something comparing the complete message text would notice the longer ending; that is unlikely, but it still has to be checked. The loader reaches these methods through IOxBuilderPlugInServices, and their signatures do not move. The helpers run only on the failing path, so a clean assembly pays nothing. The comments that describe what the messages contain need to follow.

A test should pin down a pair of plug-ins sharing a uid, expecting both type names, the count and the assembly's full name after the familiar start. A three-way clash should list all three, while an unrelated plug-in in the same assembly must not appear. The same pair for root menu groups, including one with an empty Text, covers the other method.

@@ -3,7 +3,8 @@
  * into info objects. For each attribute, the Services object it carries supplies the factories.
  * FactoryCommandId builds a command id from the attribute's uid and menu group. For plug-ins,
  * FactoryPlugInInfo then builds the full info from that id. A repeated id within one assembly
- * throws and aborts the whole call. With no matching attributes, GetPlugInfo returns null while
+ * throws and aborts the whole call; the message lists every declaration in the assembly that
+ * shares the id. With no matching attributes, GetPlugInfo returns null while
  * GetRootMenuGroup returns an empty array.
  */
 using System;
@@ -32,10 +33,11 @@
                 {
                     services = pAtt.Services;
                     // The duplicate test is made against the infos already added, so the second
-                    // plug-in attribute with a given UId throws, naming the UId and the plug-in
-                    // type.
+                    // plug-in attribute with a given UId throws, naming the UId, the plug-in type
+                    // and all plug-in types of the assembly that share the uid.
                     if (resultInternal.Contains(pAtt.UId))
-                        throw new OxDuplicatePlugInException(pAtt.UId.ToString() + " : " + pAtt.TypeOfPluIn.FullName);
+                        throw new OxDuplicatePlugInException(pAtt.UId.ToString() + " : " + pAtt.TypeOfPluIn.FullName
+                            + DescribePlugIns(plugInAssembly, plugins, pAtt));
                     // The plug-in type is passed as the metadata source, so later factories read
                     // action and display attributes from that type rather than from the assembly.
                     IOxCommandId cmdId = services.FactoryCommandId.NewCommandId(services, pAtt.UidValue, pAtt.MenuGroupValue, pAtt.TypeOfPluIn);
@@ -58,9 +60,10 @@
                 {
                     services = pAtt.Services;
                     // Root menu groups are checked for duplicates by UidValue, and the exception
-                    // message names the group's Text.
+                    // message names the group's Text and the Text of all groups sharing the uid.
                     if (resultInternal.Contains(pAtt.UidValue))
-                        throw new OxDuplicateMenuGroupException(pAtt.UId.ToString() + " : " + pAtt.Text);
+                        throw new OxDuplicateMenuGroupException(pAtt.UId.ToString() + " : " + pAtt.Text
+                            + DescribeRootMenuGroups(plugInAssembly, elements, pAtt));
                     IOxCommandId cmdId;
                     // An empty Guid uid produces an empty command id that keeps only the menu
                     // group; in both branches the assembly itself serves as the metadata source.
@@ -84,5 +87,34 @@
         }
 
         #endregion
+
+        #region Duplicate descriptions
+
+        // Lists the types of all plug-in attributes that share the uid of the duplicate, including
+        // those the caller has not reached yet.
+        private static string DescribePlugIns(Assembly plugInAssembly, OxAbstractPlugInTypeAttribute[] plugins, OxAbstractPlugInTypeAttribute duplicate)
+        {
+            OxAbstractPlugInTypeAttribute[] same = Array.FindAll<OxAbstractPlugInTypeAttribute>(plugins,
+                delegate(OxAbstractPlugInTypeAttribute other) { return other.UidValue.Equals(duplicate.UidValue); });
+            return DescribeDeclarations(plugInAssembly, Array.ConvertAll<OxAbstractPlugInTypeAttribute, string>(same,
+                delegate(OxAbstractPlugInTypeAttribute other) { return other.TypeOfPluIn == null ? "(no type)" : other.TypeOfPluIn.FullName; }));
+        }
+
+        // The texts are quoted so that an empty Text remains recognizable in the message.
+        private static string DescribeRootMenuGroups(Assembly plugInAssembly, OxRootMenuGroupAttribute[] elements, OxRootMenuGroupAttribute duplicate)
+        {
+            OxRootMenuGroupAttribute[] same = Array.FindAll<OxRootMenuGroupAttribute>(elements,
+                delegate(OxRootMenuGroupAttribute other) { return other.UidValue == duplicate.UidValue; });
+            return DescribeDeclarations(plugInAssembly, Array.ConvertAll<OxRootMenuGroupAttribute, string>(same,
+                delegate(OxRootMenuGroupAttribute other) { return "'" + other.Text + "'"; }));
+        }
+
+        private static string DescribeDeclarations(Assembly plugInAssembly, string[] names)
+        {
+            return " (" + names.Length.ToString() + " declarations in " + plugInAssembly.FullName + ": "
+                + string.Join(", ", names) + ")";
+        }
+
+        #endregion
     }
 }
